Rewriting a configuration file through this INI class silently strips every comment and blank line. A file that is read, changed with SetValue and written back loses all of its documentation, including the explanatory lines above settings and the spacing between sections. Anyone who lets a tool update one value destroys the notes that people rely on when editing the file by hand. Reading then writing should keep comment and blank lines in the same position relative to the sections and keys around them. Lookups and the values returned must stay exactly as they are.

Today ReadFrom treats an empty line or a line starting with ";" as something to discard: the branch says so in its own comment and just continues. Only section headers and key/value pairs make it into memory, as Section objects holding KeyValue objects. WriteTo then walks those objects and emits a header line per section and a key=val line per pair. Nothing else exists in memory, so nothing else can come out, and the header comment of the file says as much: the round trip keeps the order but drops comments and blank lines.

The cause is purely that the model has no place for non-data lines. The ordering is already preserved because both lists are ordered, so the natural fix is to give the existing objects somewhere to hold the lines that precede them, rather than changing the model into a flat list of raw lines. A flat-line model would mean rewriting GetValue and SetValue, which currently scan sections and keys directly. Attaching lines to what follows them leaves those two methods untouched.

So I give both KeyValue and Section a list of leading lines, initialised empty in their constructors. While parsing, each comment or blank line goes into a pending list instead of being thrown away. When a section header is parsed, the pending lines move into that section's leading list. When a key line is parsed, they move into the KeyValue's leading list. Whatever is still pending when the stream ends belongs to nothing that follows, so it goes into a new instance-level list of trailing lines, which WriteTo emits after the last section.

The choice to attach to the following entry rather than the preceding one matters for how comments read. In INI files a comment usually describes the setting or section below it. If a comment line sits between the last key of section A and the header of section B, attaching it to B means that a key added to A with SetValue is written at the end of A's values, before B's comment. The comment stays above the section it describes. Attaching to the previous entry would instead put the new key between the comment and B.

WriteTo gets three small loops: before each section header it writes that section's leading lines, before each key it writes the key's leading lines, and before the flush it writes the trailing lines. Each uses WriteLine, which ends lines the same way the key lines already end. The header itself is still written with Write plus Environment.NewLine, and the console echo of section names stays as it is; comment lines are not echoed.

ReadFrom already clears _sections before parsing, and the trailing list must be cleared at the same point, otherwise reading twice into the same instance would stack the end-of-file comments. The existing remark that sections read so far stay loaded when parsing throws remains true; pending comment lines at the point of the error are simply lost along with the rest, which is no worse than today.

The key branch needs care. Right now it builds the KeyValue inline inside section.valeurs.Add, and a key line before any section header throws because section is null. I build the KeyValue into a local first, move the pending lines into it, and then call section.valeurs.Add. The null dereference still happens on that Add, so the comment saying a key line before any header throws here stays accurate.

SetValue needs no change. A new key appended to an existing section and a new section appended at the end both come from the constructors, so they start with empty leading lists and write out as before. One consequence is worth stating in the task's terms: a brand-new section is appended to _sections, and the trailing lines are written after all sections, so comments that sat at the very end of the original file end up below the new section. That is the honest reading of "trailing", and I prefer it to guessing.

Some edge cases stay exactly as they were. Lines are still not trimmed, so "  ; note" with a leading space still falls into the key branch and either becomes a key or throws "invalid ini file" if it has no "=". A comment between a section header and its first key attaches to that first key, so it is written after the header and before the key, the same place it came from. ReadLine does not produce an extra empty line for a final newline, so a file ending in a newline does not grow a blank line on every round trip.

Take the input "; comment\n[Customer]\nAppName=Demo\n" followed by SetValue("customer", "AppName", "Other") and SetValue("transfert", "Path", 3). Today WriteTo produces "[Customer]", "AppName=Other", "[transfert]", "Path=3", each followed by a newline. With the change the output starts with "; comment" and then the same four lines. Reading that back gives the same values for GetValue("CUSTOMER", "appname") and GetValue("transfert", "Path"), because the comment is again only stored, never treated as data.

A second example: "[A]\na=1\n\n; end\n" read and written back produces "[A]", "a=1", an empty line and "; end", where today it produces only the first two. Adding SetValue("B", "x", "1") before writing gives "[A]", "a=1", "[B]", "x=1", then the empty line and "; end".

A test should pin down that a round trip of a file with a leading comment, a blank line between sections and a comment at the end reproduces those lines in place, that values read back are unchanged, and that a second ReadFrom on the same instance does not duplicate the trailing lines. The class header comment has to be corrected, since it currently promises that comments and blank lines are dropped.

@@ -1,7 +1,8 @@
 /*
  * Keeps an INI file in memory as an ordered list of sections, each holding an ordered list of
- * key/value pairs, so ReadFrom followed by WriteTo keeps the order but drops comments and blank
- * lines. Lookups scan linearly, compare section and key names ignoring case, and return the first
+ * key/value pairs, so ReadFrom followed by WriteTo keeps the order. Comment and blank lines are
+ * kept with the section or key that follows them and written back in front of it; those after the
+ * last entry are written at the end. Lookups scan linearly, compare section and key names ignoring case, and return the first
  * match. In strict mode, which is the default, a missing key throws; otherwise GetValue returns
  * null. SetValue updates a value in place, or appends a new key or a whole new section at the end.
  */
@@ -22,11 +23,16 @@
         {
             public string key;
             public string val;
+            /// <summary>
+            /// Comment and blank lines read just before this key.
+            /// </summary>
+            public List<string> leading;
 
             public KeyValue(string k, string v)
             {
                 key = k;
                 val = v;
+                leading = new List<string>();
             }
         }
 
@@ -34,11 +40,16 @@
 		{
             public string Name;
             public List<KeyValue> valeurs;
+            /// <summary>
+            /// Comment and blank lines read just before this section header.
+            /// </summary>
+            public List<string> leading;
 
             public Section(string n)
             {
                 Name = n;
                 valeurs = new List<KeyValue>();
+                leading = new List<string>();
             }
         }
 
@@ -49,15 +60,22 @@
 
         List<Section> _sections;
 
+        /// <summary>
+        /// Comment and blank lines found after the last section or key.
+        /// </summary>
+        List<string> _trailing;
+
         public IniFile()
         {
             _sections = new List<Section>();
+            _trailing = new List<string>();
             _strict = true;
         }
 
         public IniFile(bool strict)
         {
             _sections = new List<Section>();
+            _trailing = new List<string>();
             _strict = strict;
         }
 
@@ -69,9 +87,12 @@
             // Previous content is discarded first; if parsing throws, the sections read so far
             // stay loaded.
             _sections.Clear();
+            _trailing.Clear();
             // The reader is never disposed, so the caller's stream stays open after ReadFrom.
             StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8);
             Section section = null;
+            // Comment and blank lines waiting for the next section or key.
+            List<string> pending = new List<string>();
 
             while (!sr.EndOfStream)
             {
@@ -80,7 +101,8 @@
                 // a key/value pair.
                 if (line.Length == 0 || line.StartsWith(";"))
                 {
-                    // comment or empty line: discard
+                    // comment or empty line: kept for the next section or key
+                    pending.Add(line);
                     continue;
                 }
                 else if (line.StartsWith("["))
@@ -94,6 +116,8 @@
                     // "[Main] ;x" gives "Main".
                     string sectionName = line.Substring(1, closeBracing-1);
                     section = new Section(sectionName);
+                    section.leading.AddRange(pending);
+                    pending.Clear();
                     _sections.Add(section);
                 }
                 else
@@ -109,9 +133,15 @@
                     string val = line.Substring(equal+1);
                     // A key line before any section header throws here, because section is still
                     // null.
-                    section.valeurs.Add(new KeyValue(key, val));
-                }
-            }
+                    KeyValue kv = new KeyValue(key, val);
+                    kv.leading.AddRange(pending);
+                    pending.Clear();
+                    section.valeurs.Add(kv);
+                }
+            }
+
+            // Comment and blank lines after the last entry are written back at the very end.
+            _trailing.AddRange(pending);
         }
 
         public void WriteTo(Stream stream)
@@ -123,17 +153,23 @@
             StreamWriter sw = new StreamWriter(stream);
             foreach (Section section in _sections)
             {
+                foreach (string line in section.leading)
+                    sw.WriteLine(line);
                 sw.Write("["+section.Name+"]");
                 sw.Write(Environment.NewLine);
                 // Section names are also echoed to the console.
                 Console.WriteLine("["+section.Name+"]");
                 foreach (KeyValue kv in section.valeurs)
                 {
+                    foreach (string line in kv.leading)
+                        sw.WriteLine(line);
                     sw.Write(kv.key);
                     sw.Write("=");
                     sw.WriteLine(kv.val);
                 }
             }
+            foreach (string line in _trailing)
+                sw.WriteLine(line);
             sw.Flush();
             sw.Close();
         }
